Scoring in GamePlayScore is worked out by hand in every event handler: each repeats the check for categories the rule disables, and the cookie bonus formula exists three times. The cookie penalty shown on the HUD has drifted from the points really given. When the rule disables cookie score, players still see a drop from points they never earned. When two penalties land before the next cookie, only the smaller, later drop appears. Make bonus calculation and awarding consistent, show no cookie penalty when cookies score nothing, and show the whole drop for stacked penalties. Scores, combos and quest notifications must stay the same.

I start from what the handlers do today. Each of them takes a tuning value, perhaps scales it by a combo or a count, asks the game rule whether that category is enabled, zeroes the number if it is not, calls AddScore, and then usually tells the HUD. The middle part is identical everywhere apart from the category name. It stands in the two cookie handlers, the fruit handler, twice in NotifyEatGhost, and in the handlers for the serial eat bonus, lives, bomb stock and minion overflow.

The cookie bonus is the worst case, because its step formula is written out three times. NotifyEatCookie compares with _ScoreCookieMax and steps the combo back, NotifyEatPowerCookie uses Mathf.Min, and NotifyCookieComboPenalty repeats the Mathf.Min version to remember what a cookie was worth. The three agree on the arithmetic, but the third has no rule check. That omission is the direct cause of the first visible fault.

With illustrative tuning of start 10, add 10, a step every cookie and a maximum of 50, a combo of 5 is worth 50. Suppose the rule disables cookie score. Every cookie awards 0, yet a penalty at that combo stores 50 in _showCookieComboPenaltyBeforeScore, and the next cookie calls NotifyPenalty with 50 and 0. The HUD announces a loss of points the player never had. Under the new lines the penalty stores nothing in that situation, the field stays at -1, and the next cookie makes no NotifyPenalty call.

The second fault is in the same assignment, which overwrites whatever is already waiting. With cookies enabled and the same tuning, take a combo of 5 and two penalties of 2 with no cookie between them. The first stores 50 and lowers the combo to 3. The second stores 30 and lowers it to 1. The next cookie raises the combo to 2, earns 20, and the HUD is told 30 and 20. The real fall is from 50 to 20, so the first part of the loss is never shown.

For stacking I keep the larger of the pending value and the bonus just calculated. Since -1 means nothing is pending and real bonuses are not negative, Mathf.Max covers both the first and later penalties without a separate branch. In the example, 50 survives the second penalty and the HUD receives 50 and 20. I prefer this to simply refusing to overwrite, because a pending value can outlive several cookies when there is no HUD: the clearing sits inside the HUD null check. If the combo has climbed meanwhile, a later penalty from a higher bonus should win.

There is a small consequence in that same no-HUD situation. An old high value can now survive a later, lower penalty, where today it would be replaced. I accept that, since the pending value means the best recent worth that has not yet been shown. Clearing it without a HUD would be a separate decision about when a penalty counts as shown, and I leave that timing alone.

I could fix both faults inside NotifyCookieComboPenalty with two more lines. That would leave a third copy of the formula with its own copy of the rule check, which is the arrangement that let it fall out of step. So I separate the work instead: small methods that calculate a bonus, one method that applies the rule and awards the result, and handlers that only decide what happened and what the HUD hears.

The awarding method has to return the amount after the rule check. The handlers use the zeroed number for the HUD, and the cookie handlers also compare it with _ScoreCookieMax before calling NotifyScore500. If they went on using the calculated value, a disabled category would show points and could trigger that quest call. It must also call AddScore when the amount is zero, because the present handlers do so, and returning early would silently drop whatever AddScore does beyond the addition itself.

I keep the rule check out of AddScore. AddScore returns nothing, so the handlers would still need the gated amount from somewhere, and a method called AddScore that quietly adds less than it is given would surprise the next reader. A thin step in front of it keeps its contract intact and gives the penalty code the same rule question to ask.

The cookie calculation needs some care over the cap. NotifyEatCookie steps the combo back only when the uncapped bonus exceeds the maximum, not when it equals it. With the same tuning, combo 5 gives exactly 50 and stays, while combo 6 would give 60, so it becomes 50 and the combo returns to 5. The shared calculation therefore reports through an out parameter whether it went over. The other two callers ignore that answer, which is a slight awkwardness but better than a second calculation. The cap also applies only once at least one step has been added, so an uncapped start value remains as it is now.

The ghost handler mixes three things: the leader table, the decision whether an eat continues the chain, and the chain bonus. I give each its own method. The chain decision also moves _lastGhostComboBonusTime, so it must run exactly once per ghost, after the combo has been raised and before the bonus is calculated. The conditions stay exact: a combo of 1 never chains, a serial eat from combo 2 always does, and any other eat needs a minion, a strictly later frame and a gap strictly below _ScoreGhostAddLimitTime. With start 200, add 200 and maximum 1600, a chained combo of 4 still gives 800 and an unchained one 200.

A leader still earns two awards, one from the table and one as an ordinary ghost, and the HUD hears about them separately. The table lookup keeps its clamp, so a fourth leader and every later one get _ScoreGhostLeader4. The fruit bonus remains the start value for the first fruit plus one step for each further fruit.

Callers should need no change. GamePlayInfo drives the lives and bomb stock bonuses through NotifyAddZankiBonus and NotifyAddBombStockBonus, and both keep their signatures and results. The only difference outside the class is which NotifyPenalty calls the HUD receives and the first number in them. I still have to check that the HUD treats that call as display only, which is probably so. The comments that describe the pending value and the route from handler to AddScore have to change too, since they would otherwise describe the old behaviour.

Tests should first pin the two faults: a disabled cookie category followed by a penalty and a cookie gives no NotifyPenalty call, and the stacked example gives one call with 50 and 20, then none for the following cookie. A single penalty at combo 5 should still start from 50, and NotifyScoreDown should still fire for any positive penalty count even when cookies score nothing. Around those I would fix the unchanged arithmetic: cookie combos 5 and 6, a power cookie leaving the combo alone, the same-frame minion that does not chain, the fifth leader in a row, and zero awarded for each category when the rule disables it.

@@ -2,8 +2,9 @@
  * Keeps the running score of one play, split by category and summed into a total. It also tracks
  * cookie, ghost and train combo counters, extra-life thresholds, per-map clear times and bomb jump
  * counts, and two score logs. Game events arrive through the Notify methods, which compute a bonus
- * from tuning values, zero it when the current rule disables that category, pass it to AddScore,
- * and then inform the HUD. AddScore updates the category and total and calls CheckExtend, which
+ * from tuning values, hand it to AwardScore, and then inform the HUD. AwardScore zeroes the bonus
+ * when the current rule disables that category and passes it on to AddScore. AddScore updates the
+ * category and total and calls CheckExtend, which
  * may send an extend notification to the framework. Init must run first, because Reset reads
  * course tuning and saved records through the parent play info.
  */
@@ -161,8 +162,9 @@
 	private	int				_ghostAngryCount;
 
 	/// <summary>
-	/// Cookie bonus from before the last combo penalty, held until the next cookie so the HUD can
-	/// show the drop; -1 means nothing is pending.
+	/// Highest cookie bonus from before the combo penalties not shown yet, held until the next
+	/// cookie so the HUD can show the whole drop; -1 means nothing is pending. Stays at -1 while
+	/// the rule disables cookie score.
 	/// </summary>
 	private int				_showCookieComboPenaltyBeforeScore = -1;
 
@@ -259,38 +261,22 @@
 		// The combo is raised before the bonus is computed, so the first cookie of a combo (combo
 		// 1) gets the start value.
 		AddCookieCombo(1);
-		// Each _ScoreCookieAddCount cookies after the first add one step; the divisor is at least
-		// 1, so a zero tuning value cannot divide by zero.
-		int cookieAddCount = Mathf.Max(0, CookieCombo - 1) / Mathf.Max(1, Tuning._ScoreCookieAddCount);
-		int bonus = Tuning._ScoreCookieStart;
-		if(cookieAddCount > 0)
-		{
-			bonus += cookieAddCount * Tuning._ScoreCookieAdd;
-			// Once capped, the combo is stepped back so it stops growing. With start 10, add 10, a
-			// step every cookie and max 50, combo 5 gives 50; combo 6 would give 60, so it is
-			// capped at 50 and the combo returns to 5.
-			if(bonus > Tuning._ScoreCookieMax)
-			{
-				bonus = Tuning._ScoreCookieMax;
-				AddCookieCombo(-1);
-			}
-		}
-
-		if (!PlayInfo.GetTuningParamGameRule().IsEnableScore(ScoreType.Cookie)) {
-			bonus = 0;
-		}
-		AddScore(bonus, ScoreType.Cookie);
+		bool isOverMax;
+		int bonus = CalcCookieBonus(out isOverMax);
+		// Once capped, the combo is stepped back so it stops growing. With start 10, add 10, a
+		// step every cookie and max 50, combo 5 gives 50; combo 6 would give 60, so it is
+		// capped at 50 and the combo returns to 5.
+		if(isOverMax)
+		{
+			AddCookieCombo(-1);
+		}
+
+		bonus = AwardScore(bonus, ScoreType.Cookie);
 		DisplayGame.Controll hudControll = GameFw.GetHudControll();
 		if (hudControll != null)
 		{
 			hudControll.NotifyEatEsa(bonus, GameFw.CalcSlantPos(eatPos), CookieCombo);
-			// Shows the pending penalty as a before/after pair with this cookie's bonus, then
-			// clears it so it appears only once.
-			if(_showCookieComboPenaltyBeforeScore >= 0)
-			{
-				hudControll.NotifyPenalty(_showCookieComboPenaltyBeforeScore, bonus);
-				_showCookieComboPenaltyBeforeScore = -1;
-			}
+			ShowCookieComboPenalty(hudControll, bonus);
 		}
 		if (bonus >= Tuning._ScoreCookieMax)
 		{
@@ -300,28 +286,15 @@
 
 	public void NotifyEatPowerCookie(Vector3 eatPos)
 	{
-		// Uses the same bonus formula as a normal cookie but leaves the combo unchanged; the cap
-		// is applied with Mathf.Min only.
-		int cookieAddCount = Mathf.Max(0, CookieCombo - 1) / Mathf.Max(1, Tuning._ScoreCookieAddCount);
-		int bonus = Tuning._ScoreCookieStart;
-		if(cookieAddCount > 0)
-		{
-			bonus = Mathf.Min(bonus + cookieAddCount * Tuning._ScoreCookieAdd, Tuning._ScoreCookieMax);
-		}
-
-		if (!PlayInfo.GetTuningParamGameRule().IsEnableScore(ScoreType.Cookie)) {
-			bonus = 0;
-		}
-		AddScore(bonus, ScoreType.Cookie);
+		// Earns the same bonus as a normal cookie but leaves the combo unchanged, so it does not
+		// matter here whether the cap was exceeded.
+		bool isOverMax;
+		int bonus = AwardScore(CalcCookieBonus(out isOverMax), ScoreType.Cookie);
 		DisplayGame.Controll hudControll = GameFw.GetHudControll();
 		if (hudControll != null)
 		{
 			hudControll.NotifyEatPowerEsa(bonus, GameFw.CalcSlantPos(eatPos), CookieCombo);
-			if(_showCookieComboPenaltyBeforeScore >= 0)
-			{
-				hudControll.NotifyPenalty(_showCookieComboPenaltyBeforeScore, bonus);
-				_showCookieComboPenaltyBeforeScore = -1;
-			}
+			ShowCookieComboPenalty(hudControll, bonus);
 		}
 		if (bonus >= Tuning._ScoreCookieMax)
 		{
@@ -331,19 +304,7 @@
 
 	public void NotifyEatFruit(Vector3 eatPos)
 	{
-		int	fruitNum = PlayInfo.FruitNum;
-		int bonus = Tuning._ScoreFruitStart;
-		// The first fruit gives the start value and each later one adds a step; with start 100,
-		// add 200 and three fruits, the bonus is 500.
-		if(fruitNum > 1)
-		{
-			bonus += (fruitNum-1) * Tuning._ScoreFruitAdd;
-		}
-
-		if (!PlayInfo.GetTuningParamGameRule().IsEnableScore(ScoreType.Fruit)) {
-			bonus = 0;
-		}
-		AddScore(bonus, ScoreType.Fruit);
+		int bonus = AwardScore(CalcFruitBonus(), ScoreType.Fruit);
 		MapObject map = GameFw.GetCurrentMapObj();
 		if(map != null)
 		{
@@ -378,21 +339,9 @@
 			AddTrainCombo(1);
 			PlayInfo.AddEatGhostLeaderNum(1);
 
-			int trainCombo = TrainCombo;
-			if (trainCombo > 0)
-			{
-				int[] bonus =
-				{
-					Tuning._ScoreGhostLeader1,
-					Tuning._ScoreGhostLeader2,
-					Tuning._ScoreGhostLeader3,
-					Tuning._ScoreGhostLeader4,
-				};
-				int score = bonus[Mathf.Clamp(trainCombo - 1, 0, bonus.Length - 1)];
-				if (!PlayInfo.GetTuningParamGameRule().IsEnableScore(ScoreType.Ghost)) {
-					score = 0;
-				}
-				AddScore(score,ScoreType.Ghost);
+			if (TrainCombo > 0)
+			{
+				int score = AwardScore(CalcGhostLeaderBonus(), ScoreType.Ghost);
 				if (hudControll != null)
 				{
 					hudControll.NotifyGetBonus(score, GameFw.CalcSlantPos(eatPos));
@@ -406,40 +355,8 @@
 		AddGhostCombo(1);
 
 		// ゴースト用ボーナス計算
-		int ghostCombo = GhostCombo;
-		int bonusScore = Tuning._ScoreGhostStart;
-		bool isSerialEat = false;
-		if (ghostCombo > 1)
-		{
-			int nowTime = PlayInfo.GetProgressTime(true);
-
-			if (serial)
-			{
-				isSerialEat = true;
-				_lastGhostComboBonusTime = nowTime;
-			}else{
-				// Without the serial flag, only a minion eaten in a later frame than the last
-				// bonus and within _ScoreGhostAddLimitTime of it continues the chain; a second
-				// minion on the same frame does not chain.
-				if(objType == PCE2.Define.ObjType.Minions &&
-				   nowTime > _lastGhostComboBonusTime &&
-				   (nowTime - _lastGhostComboBonusTime) < Tuning._ScoreGhostAddLimitTime)
-				{
-					isSerialEat = true;
-					_lastGhostComboBonusTime = nowTime;
-				}
-			}
-		}
-		if(isSerialEat) {
-			// With start 200, add 200 and max 1600, combo 4 gives 200 + 3 * 200 = 800, while combo
-			// 10 is capped at 1600.
-			bonusScore = Mathf.Min(bonusScore + (ghostCombo - 1) * Tuning._ScoreGhostAdd, Tuning._ScoreGhostMax);
-		}
-
-		if (!PlayInfo.GetTuningParamGameRule().IsEnableScore(ScoreType.Ghost)) {
-			bonusScore = 0;
-		}
-		AddScore(bonusScore, ScoreType.Ghost);
+		bool isSerialEat = UpdateGhostChain(serial, objType);
+		int bonusScore = AwardScore(CalcGhostBonus(isSerialEat), ScoreType.Ghost);
 		if(hudControll != null)
 		{
 			// The HUD eat type varies only for serial eats, and the 3D special case takes priority
@@ -467,11 +384,7 @@
 
 	public void NotifyEndSerialEat3DSp(Vector3 pos)
 	{
-		int bonus = Tuning._ScoreGhostBonusAutoEat;
-		if (!PlayInfo.GetTuningParamGameRule().IsEnableScore(ScoreType.Ghost)) {
-			bonus = 0;
-		}
-		AddScore(bonus, ScoreType.Ghost);
+		int bonus = AwardScore(Tuning._ScoreGhostBonusAutoEat, ScoreType.Ghost);
 		DisplayGame.Controll hudControll = GameFw.GetHudControll();
 		if (hudControll != null)
 		{
@@ -481,20 +394,12 @@
 
 	public void NotifyAddZankiBonus(int zankiCountIdx)
 	{
-		int score = Tuning.GetZankiBonusScore(zankiCountIdx);
-		if (!PlayInfo.GetTuningParamGameRule().IsEnableScore(ScoreType.Zanki)) {
-			score = 0;
-		}
-		AddScore(score, ScoreType.Zanki);
+		AwardScore(Tuning.GetZankiBonusScore(zankiCountIdx), ScoreType.Zanki);
 	}
 
 	public void NotifyAddBombStockBonus(int bombStockCountIdx)
 	{
-		int score = Tuning.GetBombStockBonusScore(bombStockCountIdx);
-		if (!PlayInfo.GetTuningParamGameRule().IsEnableScore(ScoreType.BombStock)) {
-			score = 0;
-		}
-		AddScore(score, ScoreType.BombStock);
+		AwardScore(Tuning.GetBombStockBonusScore(bombStockCountIdx), ScoreType.BombStock);
 	}
 
 	public void NotifyEndPowerup(int remainTimeSec)
@@ -506,16 +411,15 @@
 	public void NotifyCookieComboPenalty(int penaltyCnt, bool reset=false)
 	{
 		// Records the bonus the current combo would earn before lowering it, so the next cookie
-		// can show the drop; when reset is set, penaltyCnt is used only for the quest
-		// notification.
-		int cookieAddCount = Mathf.Max(0, CookieCombo - 1) / Mathf.Max(1, Tuning._ScoreCookieAddCount);
-		int bonus = Tuning._ScoreCookieStart;
-		if(cookieAddCount > 0)
-		{
-			bonus = Mathf.Min(bonus + cookieAddCount * Tuning._ScoreCookieAdd, Tuning._ScoreCookieMax);
-		}
-		_showCookieComboPenaltyBeforeScore = bonus;
-
+		// can show the drop. A penalty that is still pending keeps its higher value, so stacked
+		// penalties show as one whole drop. Cookies that score nothing have no drop to show.
+		if(IsEnableScore(ScoreType.Cookie))
+		{
+			bool isOverMax;
+			_showCookieComboPenaltyBeforeScore = Mathf.Max(_showCookieComboPenaltyBeforeScore, CalcCookieBonus(out isOverMax));
+		}
+
+		// When reset is set, penaltyCnt is used only for the quest notification.
 		if(reset)
 		{
 			ResetCookieCombo();
@@ -532,11 +436,7 @@
 	{
 		// The bonus scales linearly with num; for example, num 3 gives three times
 		// _trainMaxBonusScore.
-		int bonus = Tuning._trainMaxBonusScore * num;
-		if (!PlayInfo.GetTuningParamGameRule().IsEnableScore(ScoreType.Ghost)) {
-			bonus = 0;
-		}
-		AddScore(bonus, ScoreType.Ghost);
+		AwardScore(Tuning._trainMaxBonusScore * num, ScoreType.Ghost);
 	}
 
 	public void NotifyOverrideReplayHighScore( int score )
@@ -667,6 +567,127 @@
 	}
 
 	/// <summary>
+	/// Bonus one cookie earns at the current combo, before the rule is applied. isOverMax is true
+	/// only when the bonus had to be cut down to the maximum, not when it just reaches it.
+	/// </summary>
+	private int CalcCookieBonus(out bool isOverMax)
+	{
+		isOverMax = false;
+		// Each _ScoreCookieAddCount cookies after the first add one step; the divisor is at least
+		// 1, so a zero tuning value cannot divide by zero.
+		int cookieAddCount = Mathf.Max(0, CookieCombo - 1) / Mathf.Max(1, Tuning._ScoreCookieAddCount);
+		int bonus = Tuning._ScoreCookieStart;
+		if(cookieAddCount > 0)
+		{
+			bonus += cookieAddCount * Tuning._ScoreCookieAdd;
+			if(bonus > Tuning._ScoreCookieMax)
+			{
+				bonus = Tuning._ScoreCookieMax;
+				isOverMax = true;
+			}
+		}
+		return bonus;
+	}
+
+	/// <summary>
+	/// The first fruit gives the start value and each later one adds a step; with start 100, add
+	/// 200 and three fruits, the bonus is 500.
+	/// </summary>
+	private int CalcFruitBonus()
+	{
+		return Tuning._ScoreFruitStart + Mathf.Max(0, PlayInfo.FruitNum - 1) * Tuning._ScoreFruitAdd;
+	}
+
+	/// <summary>
+	/// Table bonus for the current train combo; combos past the table use its last entry.
+	/// </summary>
+	private int CalcGhostLeaderBonus()
+	{
+		int[] bonus =
+		{
+			Tuning._ScoreGhostLeader1,
+			Tuning._ScoreGhostLeader2,
+			Tuning._ScoreGhostLeader3,
+			Tuning._ScoreGhostLeader4,
+		};
+		return bonus[Mathf.Clamp(TrainCombo - 1, 0, bonus.Length - 1)];
+	}
+
+	/// <summary>
+	/// Decides whether the ghost just eaten continues the chain, and if so restarts the time
+	/// limit. Call once per ghost, after the ghost combo has been raised.
+	/// </summary>
+	private bool UpdateGhostChain(bool serial, PCE2.Define.ObjType objType)
+	{
+		if (GhostCombo <= 1)
+		{
+			return false;
+		}
+
+		int nowTime = PlayInfo.GetProgressTime(true);
+		if (!serial)
+		{
+			// Without the serial flag, only a minion eaten in a later frame than the last bonus
+			// and within _ScoreGhostAddLimitTime of it continues the chain; a second minion on
+			// the same frame does not chain.
+			int elapsed = nowTime - _lastGhostComboBonusTime;
+			if(objType != PCE2.Define.ObjType.Minions ||
+			   elapsed <= 0 ||
+			   elapsed >= Tuning._ScoreGhostAddLimitTime)
+			{
+				return false;
+			}
+		}
+		_lastGhostComboBonusTime = nowTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Start value for a single ghost, raised by the ghost combo when the eat is chained. With
+	/// start 200, add 200 and max 1600, a chained combo 4 gives 200 + 3 * 200 = 800, while combo
+	/// 10 is capped at 1600.
+	/// </summary>
+	private int CalcGhostBonus(bool isSerialEat)
+	{
+		if (!isSerialEat)
+		{
+			return Tuning._ScoreGhostStart;
+		}
+		return Mathf.Min(Tuning._ScoreGhostStart + (GhostCombo - 1) * Tuning._ScoreGhostAdd, Tuning._ScoreGhostMax);
+	}
+
+	/// <summary>
+	/// Shows the pending penalty as a before/after pair with this cookie's bonus, then clears it
+	/// so it appears only once.
+	/// </summary>
+	private void ShowCookieComboPenalty(DisplayGame.Controll hudControll, int bonus)
+	{
+		if(_showCookieComboPenaltyBeforeScore >= 0)
+		{
+			hudControll.NotifyPenalty(_showCookieComboPenaltyBeforeScore, bonus);
+			_showCookieComboPenaltyBeforeScore = -1;
+		}
+	}
+
+	private bool IsEnableScore(ScoreType type)
+	{
+		return PlayInfo.GetTuningParamGameRule().IsEnableScore(type);
+	}
+
+	/// <summary>
+	/// Adds a bonus under the current rule and returns the points really given, which is 0 when
+	/// the rule disables the category. AddScore is called even then.
+	/// </summary>
+	private int AwardScore(int score, ScoreType type)
+	{
+		if (!IsEnableScore(type)) {
+			score = 0;
+		}
+		AddScore(score, type);
+		return score;
+	}
+
+	/// <summary>
 	/// Score加算
 	/// </summary>
 	private void AddScore(int score, ScoreType type)
